Cancelling contour generation does nothing once it has started: the background run still works through every layer and then returns a full result. The per-layer completion callback also fires only once, after the last layer, so progress sits still and then jumps.

A cancelled run should stop promptly, in the middle of a layer if need be, and end as a cancelled task with no partial list. The callback should fire once after each finished layer, so an empty Z list triggers no call. The synchronous GenerateLayerContours must keep working as it does today.

The async overload that takes a token and a callback promises two things through its parameters, and it keeps neither of them properly. The token goes only to Task.Run, and the callback named onLayerCompleted is invoked a single time, after GenerateLayerContours has returned the whole list. Everything between those two points is one opaque synchronous call.

Task.Run looks at its token before the delegate starts. If the token is already cancelled, the delegate never runs and the task is cancelled. Once the delegate is running, nobody looks at the token again, because GenerateLayerContours takes only the Z values and has no way to learn about it. A user who cancels a large job a moment after starting it therefore still pays for all of the geometry, and the task then finishes successfully as if nothing had been asked.

Take Z values of [100, 250, 400] and a cancel that arrives while index 1 is being built. Under the present lines index 1 is completed, index 2 is built as well, the callback fires once, and the caller receives three entries. What I want is that index 0 is reported, the pass stops inside index 1, the callback has fired exactly once, and the awaiting caller gets an OperationCanceledException with the task in the cancelled state.

Without any cancel, the same three values give one callback today, at the very end, and three callbacks afterwards, one following each layer. With a single Z value the count is one either way. With an empty list the present code still calls back once although no layer exists, while the new code never calls back. That last difference is visible to a caller, but it is the only reading that fits the parameter name.

The fix has to reach the loop, so the pass itself must take the token and the callback. I keep the public GenerateLayerContours with its single parameter and let it forward to a private overload with no callback and CancellationToken.None. Existing synchronous callers then compile unchanged and get the same list, since a token that can never be cancelled makes every check a no-op. Adding optional parameters to the public method would also compile, but it would widen its surface for no caller I know of.

Where to check matters more than how. A check at the top of each layer is the obvious minimum, but a layer covers every model and every contour loop of each model, and each loop is offset twice. On a plate with many detailed models a single layer may well take a noticeable time, so stopping only between layers would still feel sluggish. I therefore pass the token on to BuildMicroLayerContours and check it per model, before each offset, and before special contours are gathered.

The two offset calls are the same expression apart from the distance, contourWidth in one and the negated overhangExtraBeyondSupport in the other. Putting a check in front of each copy would repeat the duplication once more. I prefer a small local delegate inside the loop that checks the token and then performs the offset for a given distance, so neither call can lose its check later. The round constant, the false flag, the distances and the order stay as they are, and so does the Any test before each AddRange.

I keep that delegate local and let the compiler infer its type. A separate private method would have to spell out the types of the loop and of what ToNestedPaths returns, and it would need the token passed in as well. Capturing loop and cancellationToken is simpler, and one delegate allocation per loop should be negligible next to polygon offsetting.

I considered running layers in parallel, since each call to BuildMicroLayerContours fills its own MicroLayerContours object. That would shorten the run, but it rests on the cutter helpers and the models being safe for concurrent use, which I would have to verify first. It would also make callbacks arrive concurrently. Cancellation and progress do not depend on it, so the pass stays sequential.

Passing the same token both to Task.Run and into the pass is essential. ThrowIfCancellationRequested throws an OperationCanceledException that carries the token, and Task.Run marks the task as cancelled, not faulted, when that token matches its own and has been cancelled. If the two differed, a user cancel would look like a failure to anyone who inspects the task's status.

Throwing also settles what becomes of partial work. A shortened list would be dangerous, because callers can reasonably expect one entry per Z value and might print a truncated model. The list is local to the pass, so it is simply dropped. There is one boundary to state: no check follows the last layer, so a cancel that arrives after its last check, or from its own callback, still yields the complete list. All the work is done by then, and today's code returns the result in that case too.

The callback runs synchronously on the pool thread, as it does now, only more often. I invoke it after the layer has been added to the list, so a report never precedes the work it stands for. If the callback throws, the task still faults, but the remaining layers are no longer built. A handler that touches a user interface has to marshal to its own thread, which was already true, and the documentation comment should say so.

On the caller side, SlicingEngine has a SliceModels method that returns the collection together with a list of MicroLayerContours, so it is probably the main consumer. It still has to be checked that whatever handler it passes counts layers and does not treat the first call as the end of the stage, and that it lets the cancellation exception through. The overload without a token keeps its behaviour, because it passes CancellationToken.None and a null callback.

Tests should pin the observable contract. Three Z values give three callbacks and three entries with indexes 0, 1 and 2; an empty list gives no callbacks and an empty result. A callback that cancels the source on its first call leaves the count at one and the task cancelled, while one that cancels on the last call still gets the full list. Finally, the synchronous method and the async overload should produce equal contours, nozzleContours and nozzleContoursRaw for the same models, which guards the shared offset step.

@@ -4,6 +4,8 @@
  * settings, then calls BuildMicroLayerContours once per Z value. That method gathers each model's
  * variant for the layer and offsets every contour loop two ways, outward for nozzle paths and
  * inward for raw paths. The async overloads run the same synchronous pass on a thread-pool thread.
+ * The overload that takes a token and a callback can stop that pass part way through a layer, and
+ * it reports each layer as soon as the layer is finished.
  * AddSupportIslands separately splits a support layer's contours against its brim support shape
  * into brim islands and fat roofs.
  */
@@ -40,28 +42,59 @@
     /// <summary>
     /// Dispatches the raw slicing geometry to the async pipeline on a background thread.
     /// This is the non-blocking version of GenerateLayerContours.
+    /// It always runs to the end and reports no progress. Use the overload with a token and a
+    /// callback when the run has to be stoppable or has to drive a progress display.
     /// </summary>
     public Task<List<MicroLayerContours>> GenerateLayerContoursAsync(List<int> layerZValues)
     {
         return GenerateLayerContoursAsync(layerZValues, CancellationToken.None, onLayerCompleted: null);
     }
 
+    /// <summary>
+    /// Runs the contour pass on a background thread, with cancellation and per-layer progress.
+    /// </summary>
+    /// <param name="layerZValues">The Z value of each layer, in output order.</param>
+    /// <param name="cancellationToken">
+    /// Stops the pass, also in the middle of a layer. The returned task then ends as cancelled and
+    /// the layers built so far are dropped. A cancel that arrives once the last layer is done has
+    /// no effect.
+    /// </param>
+    /// <param name="onLayerCompleted">
+    /// Called once after each finished layer, in layer order, on the background thread. An empty
+    /// list of Z values causes no call. An exception thrown here ends the pass.
+    /// </param>
     public Task<List<MicroLayerContours>> GenerateLayerContoursAsync(
         List<int> layerZValues, 
         CancellationToken cancellationToken, 
         Action? onLayerCompleted = null)
     {
-        // Offload heavy geometry iteration to a true background thread.
-        return Task.Run(() =>
-        {
-            var layerContoursList = GenerateLayerContours(layerZValues);
-            onLayerCompleted?.Invoke();
-            return layerContoursList;
-        }, cancellationToken);
-    }
-
+        // Offload heavy geometry iteration to a true background thread. The token is used twice:
+        // Task.Run skips a run that was cancelled before it started, and the pass itself stops one
+        // that is under way. Both must see the same token, otherwise a cancel during the pass
+        // would surface as a faulted task and not as a cancelled one.
+        return Task.Run(
+            () => GenerateLayerContours(layerZValues, onLayerCompleted, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the merged contours of every layer on the calling thread and returns when all of
+    /// them are done.
+    /// </summary>
     public List<MicroLayerContours> GenerateLayerContours(
         List<int> layerZValues)
+    {
+        return GenerateLayerContours(layerZValues, null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The contour pass behind all public overloads. It either returns one entry per Z value or
+    /// throws, so a caller never receives a shortened list.
+    /// </summary>
+    private List<MicroLayerContours> GenerateLayerContours(
+        List<int> layerZValues,
+        Action? onLayerCompleted,
+        CancellationToken cancellationToken)
     {
         // Both widths are computed once per call from the settings DPI and reused for every layer
         // and every model.
@@ -72,14 +105,22 @@
 
         for (int i = 0; i < layerZValues.Count; i++)
         {
+            // Checked before each layer and not after the last one: when every layer is built, the
+            // complete list is returned even if a cancel arrives at that moment.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var layerIndex = i;
             
             // Output order and count match layerZValues. Entry n gets index n and Z value
             // layerZValues[n], so an input of [100, 250] gives indexes 0 and 1 with those Z
             // values.
-            var layerContour = BuildMicroLayerContours(layerIndex, layerZValues[layerIndex], contourWidth, overhangExtraBeyondSupport);
+            var layerContour = BuildMicroLayerContours(layerIndex, layerZValues[layerIndex], contourWidth, overhangExtraBeyondSupport, cancellationToken);
 
             layerContoursList.Add(layerContour);
+
+            // Reported only now, so the number of calls always equals the number of layers that
+            // are really finished.
+            onLayerCompleted?.Invoke();
         }
 
         return layerContoursList;
@@ -132,11 +173,16 @@
         return PrintLayerFirstServices.CreateModelSkirt(layerStructFactory, sessionSet, OffsetProvider.GetBrimUseOneBuildToMachine(SingletonHolder2975.GetSettings(sessionSet)));
     }
 
+    /// <summary>
+    /// Builds the contours of one layer from all models. A single layer can hold many detailed
+    /// models, so the token is checked per model and per offset and not only between layers.
+    /// </summary>
     private MicroLayerContours BuildMicroLayerContours(
         int layerIndex,
         int layerZ,
         int contourWidth,
-        int overhangExtraBeyondSupport)
+        int overhangExtraBeyondSupport,
+        CancellationToken cancellationToken)
     {
 
         var microLayerContours = new MicroLayerContours()
@@ -150,6 +196,8 @@
 
         foreach (var model in Models)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var variants = model.GetMicroLayerContours();
 
             // SingleOrDefault throws if a model has two variants with the same index. A model with
@@ -167,40 +215,45 @@
 
                 foreach (var loop in activeVariant.contoursClonered)
                 {
+                    // Both offsets of a loop go through this one delegate, so neither of them can
+                    // start once the pass has been cancelled.
+                    var offsetLoop = (int distance) =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        return SingletonHolder2865.ToNestedPaths(CutterAServices.SplitPathSegmentsOutsideTheirDirectionOfNHouse(
+                            loop,
+                            distance,
+                            ConstantProvider.GetConstant(2),
+                            false
+                        ));
+                    };
+
                     // The positive contourWidth produces the nozzle path pieces that go into
                     // nozzleContours.
-                    var out_p = SingletonHolder2865.ToNestedPaths(CutterAServices.SplitPathSegmentsOutsideTheirDirectionOfNHouse(
-                        loop, 
-                        contourWidth, 
-                        ConstantProvider.GetConstant(2), 
-                        false
-                    ));
-
-                    if (out_p.Any())
+                    var nozzlePaths = offsetLoop(contourWidth);
+
+                    if (nozzlePaths.Any())
                     {
-                       
-                        microLayerContours.nozzleContours.AddRange(out_p);
-                       
+                        microLayerContours.nozzleContours.AddRange(nozzlePaths);
                     }
 
                     // The same loop is offset again with the negated overhang value, and the
                     // result goes into nozzleContoursRaw instead.
-                    var offset_p = SingletonHolder2865.ToNestedPaths(CutterAServices.SplitPathSegmentsOutsideTheirDirectionOfNHouse(
-                        loop, 
-                        -overhangExtraBeyondSupport, 
-                        ConstantProvider.GetConstant(2), 
-                        false
-                    ));
-
-                    if (offset_p.Any())
+                    var rawPaths = offsetLoop(-overhangExtraBeyondSupport);
+
+                    if (rawPaths.Any())
                     {
-                        microLayerContours.nozzleContoursRaw.AddRange(offset_p);
+                        microLayerContours.nozzleContoursRaw.AddRange(rawPaths);
                     }
                 }
             }
 
             if (!Holder2392.IsNullOrEmpty(activeVariant.ModelLayer))
             {
+                // Merging works on everything gathered so far, so it is not started in vain.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The first non-empty ModelLayer is taken as is. Each later one is merged into
                 // what has been gathered so far, so the result spans all models in Models order.
                 microLayerContours.ContoursSpecial = Holder2392.IsNullOrEmpty(microLayerContours.ContoursSpecial)
